When a row has no recording folder yet, the folder browser in the record settings panel always opens at the top of the computer tree. Anyone setting up several rows has to walk down to the same place each time. Let the host of the panel give a starting folder through a bindable BrowseStartFolder property, and have it follow the folder the user last confirmed. If that folder is gone, open on the closest parent that still exists, and never create it. Rows that already have a folder should open the browser as they do now.

The browse handler builds its dialog with RootFolder set to MyComputer and then gives it a starting path only when record.Folder is non-empty. A row without a folder skips that branch, so the dialog has nothing but its root to open on. The confirmed path goes into record.Folder and nowhere else, so the panel has no memory of where the user has just been. That is the whole cause: the only source for a starting point is the row itself, and a fresh row has none.

What is missing is a second, weaker source that belongs to the panel rather than to a row. The panel already exposes AllowDrivespeedTest as a dependency property, so a string property registered the same way fits in. I make its backing field public, unlike the existing private one, because the point is that a host can bind it or set it in markup. The default is null, written as default(string) so that the object overload of PropertyMetadata is chosen and not the one that takes a callback.

I considered writing the suggestion straight into record.Folder before the dialog opens. That would reuse the existing branch, but that branch creates a missing folder on disk, and a cancelled dialog would leave the row with a folder nobody picked. A private field holding the last choice would also be smaller, yet it would do nothing for the first browse and give the host no say. Keeping the suggestion separate from the row avoids both problems.

After a confirmed choice the property takes the chosen path through SetCurrentValue. A plain assignment to the property would set a local value and so drop a one-way binding the host had placed on it; SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the host also receives the new path, which lets it keep the value if it wants to. A cancelled dialog changes neither the row nor the starting folder.

The suggestion can be stale, for instance when a subfolder has been cleaned away since it was picked. Unlike a row's own folder, it is only a hint, so creating it would be wrong. I walk up with Path.GetDirectoryName until Directory.Exists agrees. The walk always ends, because GetDirectoryName gives null for a drive root and an empty string for a bare name, and both stop the loop. A malformed path can make GetDirectoryName throw on some runtimes, so that case yields null and the dialog opens at its root, in keeping with how the handler already tolerates a failed folder creation.

Take a row whose Folder is empty and a starting folder of D:\Takes\Monday, where Monday has been deleted but D:\Takes remains. Today the dialog gets no path and opens at MyComputer. With the property in place the first check fails, the parent D:\Takes exists, and the dialog opens there. If the user then confirms D:\Takes\Tuesday, the row gets that path and the next empty row starts from it. If instead the row's Folder is E:\Live, the starting folder is not consulted at all, and the existing handling of E:\Live runs as before.

One difference is noticeable even to a host that never sets the property: after one confirmed choice, a later browse from an empty row in the same panel instance no longer starts at the root. That is intended. Whether one panel instance serves several rows depends on the host; it probably does, and where every row gets its own panel, binding the property to a shared value gives the same result.

Tests should pin down the walk upwards: an existing folder comes back unchanged, a missing leaf gives its existing parent, and null or a path on an absent drive gives null. The modal dialog makes the handler itself awkward to automate, so I would check by hand that cancelling leaves the starting folder alone, that confirming updates it, and that a one-way binding still delivers later values from its source.

@@ -3,7 +3,8 @@
  * allows it and seeds the headroom knob from the bound RecordRow. It forwards the test button to a
  * shortcut and lets the user browse for a recording folder. While that modal browser runs, any
  * Popup hosting the panel is kept open, and its StaysOpen value is restored shortly afterwards on
- * the UI thread.
+ * the UI thread. For a row that has no folder yet, the browser opens on BrowseStartFolder, which
+ * follows the folder the user confirmed last.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,21 @@
         private static readonly DependencyProperty AllowDrivespeedTestProperty =
             DependencyProperty.Register("AllowDrivespeedTest", typeof(bool), typeof(RecordConfig),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Folder the browser opens on when the row has no folder of its own. Defaults to null, which
+        /// leaves the browser at its root. Every confirmed choice replaces the value.
+        /// </summary>
+        public string BrowseStartFolder
+        {
+            get { return (string)GetValue(BrowseStartFolderProperty); }
+            set { SetValue(BrowseStartFolderProperty, value); }
+        }
+
+        // Public, so that a host can bind the property in markup.
+        public static readonly DependencyProperty BrowseStartFolderProperty =
+            DependencyProperty.Register("BrowseStartFolder", typeof(string), typeof(RecordConfig),
+                new PropertyMetadata(default(string)));
 
 	    #endregion
 
@@ -95,9 +111,16 @@
                 RootFolder = Environment.SpecialFolder.MyComputer
             };
 
+            // Without a stored folder, the start folder is only a suggestion and is never created.
+            if (string.IsNullOrEmpty(record.Folder))
+            {
+                string startFolder = NearestExistingFolder(BrowseStartFolder);
+                if (!string.IsNullOrEmpty(startFolder))
+                    dlg.SelectedPath = startFolder;
+            }
             // If the stored folder does not exist yet, it is created so the dialog can open on it.
             // A failure to create it is ignored, and the path is still handed to the dialog.
-            if (!string.IsNullOrEmpty(record.Folder))
+            else
             {
                 try
                 {
@@ -140,7 +163,28 @@
 
             // If folder selection occurred, select the folder
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
+            {
                 record.Folder = dlg.SelectedPath;
+                // SetCurrentValue keeps a binding that the host has put on the property.
+                SetCurrentValue(BrowseStartFolderProperty, dlg.SelectedPath);
+            }
+        }
+
+        // Returns the folder itself or its closest existing parent, or null or an empty string when
+        // there is none.
+        private static string NearestExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+                return folder;
+            }
+            catch
+            {
+                // A malformed path has no usable parent.
+                return null;
+            }
         }
 
     }
